A group control can be told to become active or inactive, but nothing lets code ask which state it is in. Offer that state as an ordinary readable and assignable Active property alongside Hidden, raising NotApplicable as SetActive does. Existing SetActive calls must keep behaving as they do.

SetActive takes a bool and returns void, and its body raises NotApplicable. Its summary speaks of the state of the group, active or inactive, so the state is part of what this control offers, yet that method only goes one way. Hidden, by contrast, is a bool property documented for both setting and retrieval. The gap matters in practice because GroupControlHeaderButton has a Parent of type GroupControl: code that starts from a button can get to its group, but SetActive gives it no answer about whether that group is active.

I add Active as a bool property next to Hidden, with both accessors. A getter alone would close the narrow gap, but it would leave the state readable in one form and writable only in another, and property-based uses such as object initializers or data binding need the setter. I keep SetActive rather than replacing it, since its signature is public and others may call it. A remark on it points to the property so the two are not taken for separate states.

Both accessors raise NotApplicable, matching SetActive. Returning a fixed false would be worse: it would look like a real answer although no state is kept. The bool is marshalled as U1 on the return value and on the setter parameter, the same form the SetActive parameter uses.

Today an expression such as group.Active does not compile against GroupControl; with the property it compiles as a bool, and evaluating it raises NotApplicable. Assigning true to it does the same, and SetActive(true) raises NotApplicable before and after. A derived type that already declares its own Active would get a hiding warning, which probably affects nobody but should be checked. A test should use reflection to pin that Active is a public bool that can be read and written, and that SetActive still takes one bool and returns void.

@@ -78,6 +78,9 @@
         /// Set the state of this group (active/inactive)
         /// </summary>
         /// <param name="bActive"></param>
+        /// <remarks>
+        /// The Active property covers the same state and can also be read.
+        /// </remarks>
         public void SetActive([MarshalAs(UnmanagedType.U1)] bool bActive)
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
@@ -211,6 +214,25 @@
         /// </summary>
         public bool Minimized
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            }
+        }
+
+        /// <summary>
+        /// Expose member to allow setting/retrieval of the active state,
+        /// the same state that SetActive sets
+        /// </summary>
+        public bool Active
+        {
+            // Both accessors throw, as SetActive does. No state is stored.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
